When the server answers a clan war map request with a failure, the war stays cached but empty. Opening the current war again then sends nothing, so its map stays blank for the rest of the session. Opening a past war again asks only for changes to a map that never loaded. After such a failure, the next time a war is asked for, its initial data should be requested again, once per failed reply. Callers must keep getting the same map object, and wars that have loaded should cause no extra requests.

GetOrCreate stores the new ClanWarMapInfo in _cache before it sends anything, and from then on the presence of the key is all that decides which branch runs. Being cached is therefore treated as being loaded. That holds while the first request succeeds, but ProcessState can also receive a result other than SUCCESS. In that case it passes the result to ParseClanWarOperationResult, perhaps switches the location to its default state, and returns. The entry is neither filled nor marked, so the next lookup cannot tell it from a healthy one.

Take war 7 as the current war. GetOrCreate(7) creates the entry and calls RequestClanWarMap(7). The reply is a failure. On the next GetOrCreate(7) the cached branch compares 7 with the current id, finds them equal, skips the changes request and returns the empty map. Every later call does the same while 7 stays current. The player is put back to the default location state if the map was open, and coming back does not help. The session holds a single ClanWarMapsCache and disposes it at the end, so the empty entry can last that long.

A past war, say 5, goes wrong differently. The first call sends RequestGetClanWarResult(5). After a failure, ScoresResult is presumably still null, so the next call sends RequestClanWarChanges with 5 and info.Version. That asks for differences from a base that never arrived, when what is missing is the final result itself. With the new behaviour, the call after the failure sends RequestGetClanWarResult(5) again, and for war 7 it sends RequestClanWarMap(7) again.

The obvious shortcut is to drop the entry from _cache on failure so that the creating branch runs again. I reject it because the cache promises that every call with the same id returns the same instance. A window holding the old object would never be filled, as the later reply would go to a new one. Re-requesting whenever a map looks empty is no better: a current war could then send a full map request on every call while the first reply is still on its way.

So I keep the entry and record two facts beside it: which wars have a first request unanswered, and which of those may have failed. The failure branch reads no war id, and response.State is probably not filled there, so I cannot blame one war with certainty. I therefore move every unanswered war into the retry set. This can cost one spare request for a war whose reply was merely late. If that late reply comes before the war is asked for again, the success path clears its retry mark and nothing extra is sent.

Choosing between the full map and the final result moves into one helper, used for both the first request and the repeat. It compares with the current war id at the moment of sending, so a war that ended between the failure and the retry gets the request for a final result. The helper also takes the war out of the retry set and puts it back among the unanswered ones. Repeated calls thus send one repeat per failed reply, and a second failure makes the war eligible again.

Two details need care. A war that already has a ScoresResult must not be asked for again, so the retry also requires that to be null. Dispose has to empty both sets along with _cache, or a mark could outlive its entry. A spare request can also initialise the same map twice, so it still has to be checked that InitActive and InitFinished tolerate a second run on one instance. I expect they do, since they take the whole state.

Tests should pin down that a failure followed by GetOrCreate(7) sends exactly one more full map request, that a further call before any reply sends none, and that the returned instance is unchanged. For war 5 the repeat should be the result request, with the changes request still used when no failure has occurred. One more case should have two unanswered wars, one failure and one success, and show that the successful war is not requested again.

@@ -19,9 +19,21 @@
     /// </summary>
     private readonly Dictionary<long, ClanWarMapInfo> _cache;
 
+    /// <summary>
+    /// Ids of wars whose first request has not been answered yet.
+    /// </summary>
+    private readonly HashSet<long> _awaitingState;
+
+    /// <summary>
+    /// Ids of wars whose first request may have failed; the next GetOrCreate call repeats it.
+    /// </summary>
+    private readonly HashSet<long> _retryState;
+
     public ClanWarMapsCache()
     {
       _cache = new Dictionary<long, ClanWarMapInfo>();
+      _awaitingState = new HashSet<long>();
+      _retryState = new HashSet<long>();
     }
 
     public ClanWarMapInfo GetOrCreate(long clanWarId)
@@ -30,18 +42,18 @@
       {
         var info = new ClanWarMapInfo(clanWarId);
         _cache[clanWarId] = info;
-        if (info.ClanWarId == Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId) // это текущая война? запросим всю инфу, иначе запросим конечную инфу
-          ClanWarsCommands.RequestClanWarMap(info.ClanWarId);
-        else
-          ClanWarsHistoryCommands.RequestGetClanWarResult(clanWarId);
+        RequestFirstState(info);
         return info;
       }
       else
       {
-        // A cached past war with no ScoresResult yet asks again for changes from its version; a
-        // cached current war sends nothing here.
+        // After a failed reply the first request is repeated. Otherwise a cached past war with no
+        // ScoresResult yet asks again for changes from its version, and a cached current war sends
+        // nothing here.
         var info = _cache[clanWarId];
-        if (info.ClanWarId != Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId && info.ScoresResult == null)
+        if (_retryState.Contains(clanWarId) && info.ScoresResult == null)
+          RequestFirstState(info);
+        else if (info.ClanWarId != Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId && info.ScoresResult == null)
           ClanWarsCommands.RequestClanWarChanges(info.ClanWarId, info.Version);
         return info;
       }
@@ -52,9 +64,21 @@
       return _cache.ContainsKey(id);
     }
 
+    private void RequestFirstState(ClanWarMapInfo info)
+    {
+      _retryState.Remove(info.ClanWarId);
+      _awaitingState.Add(info.ClanWarId);
+      if (info.ClanWarId == Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId) // это текущая война? запросим всю инфу, иначе запросим конечную инфу
+        ClanWarsCommands.RequestClanWarMap(info.ClanWarId);
+      else
+        ClanWarsHistoryCommands.RequestGetClanWarResult(info.ClanWarId);
+    }
+
     public void Dispose()
     {
       _cache.Clear();
+      _awaitingState.Clear();
+      _retryState.Clear();
     }
 
     /// <summary>
@@ -65,6 +89,10 @@
     {
       if (response.Result != ClanWarsOperationResult.SUCCESS)
       {
+        // A failed reply is not matched to a war, so any unanswered first request may be the one
+        // that failed.
+        _retryState.UnionWith(_awaitingState);
+        _awaitingState.Clear();
         ClanWarMapInfo.ParseClanWarOperationResult(response.Result);
         if(Game.IsOurNormalLocation() && Game.Instance.Location.GetState() is LocationState.MainStateClanWarMap)
           Game.Instance.Location.SetState(LocationState.MainStateDefault.Instance);
@@ -78,6 +106,8 @@
         return;
       }
       var info = _cache[warId];
+      _awaitingState.Remove(warId);
+      _retryState.Remove(warId);
       // A finished war is initialised from its final state alone; an active war also takes the
       // version, locker and result.
       if (response.State.HasFinishedState)
